The checked list box lets users build their own list when no data source is named. Insert, numpad plus or the add button bring in new items, and they arrive checked. Once an item is in the list, though, it cannot be taken out again. A mistyped or unwanted entry stays for good and keeps counting in the edit value.

Users should be able to remove the rows they have selected, after confirming. This should work only where adding is allowed, so read-only editors and data-source lists are unaffected. The edit value should change at once so that bound data follows.

When no DataSourceName is set, the DataSourceName setter makes AddButtonVisible true. The user then fills the list through GetItemsToAddToList and AddItems, either from the add button or from Insert or numpad plus in listBox_KeyDown. AddItems appends the new CheckedListBoxItem objects as checked, selects them with SetSelected and reports the change through DoEditValueChanged. Nothing in the control removes a single item; only SetListBoxData clears the whole list. listBox_KeyDown handles Insert, Add and Ctrl+A and nothing else, and no member calls Items.Remove or RemoveAt. A user-built list can only grow or be cleared as a whole by a reload.

This matters because EditValue and EditValueAsString are computed live from the items through GetItemsCheckedState. Some callers bind EditValueAsString and split it on commas into a stored array. An unwanted added key can be unchecked, but it stays in the list, and a wrong description shown for it cannot be corrected. Clearing the list entirely means a reload through LoadData, which drops every item.

I want removal to mirror adding as closely as possible. The Delete key and numpad minus will remove the selected rows, just as Insert and numpad plus add them. I will also offer a public method that returns whether anything was removed, so a host form can call it from its own toolbar or context menu. A separate remove button next to butAdd would need new layout resources and would collide with the rule in SetButVisibilities that keeps the two existing buttons from showing together. The keyboard plus a callable method covers the need without disturbing the caption row.

Removal is allowed under the same condition as adding: butAdd.Visible && butAdd.Enabled. That one test covers both cases that must be excluded. The ReadOnly setter disables butAdd, so a read-only editor refuses removal. A named data source hides butAdd through the DataSourceName setter. Removing rows from a data-source list would be pointless anyway, since the next LoadData rebuilds them. The public method checks the condition itself rather than relying on the key handler, so programmatic callers get the same protection. The key handler also checks it, and sets e.Handled only when it acts, matching what the Insert branch does.

The rows to remove come from listBox.SelectedIndices. The list uses SelectionMode.MultiExtended, so several rows, or all of them after Ctrl+A, may be selected. I take the indices as ints, keep only those inside the current item count, remove duplicates and sort them in descending order. Removing from the highest index down keeps the remaining indices valid while RemoveAt works through the collection. With no selection the method returns false without asking anything.

Deleting keys that may be checked, and so part of the bound value, deserves a confirmation. A slip of the Delete key would otherwise silently change saved data. I use a yes/no MessageBox in the same style as the error question in AddItems. There are two differences. The default button is Button2, so a reflexive Enter does not delete. The message states how many rows will go. No answer leaves the list untouched and returns false.

The question needs texts. Every other message box text here is a LocalizableString registered in the localizable component and filled by resources.ApplyResources. I follow that pattern with a caption and a format string whose {0} receives the count. No resource entries exist for them yet, so each gets an English default assigned before its ApplyResources call. ApplyResources only applies keys it finds, so a later translation in the resources will override the default. Assigning the default afterwards would override a translation instead, which is why the order matters. I expect Text to be a settable property on LocalizableString, because ApplyResources fills it by name and the code already reads Lang_AddItemsErrorCaption.Text. That assumption should still be checked when building.

The removal runs between listBox.SuspendLayout and ResumeLayout in a try/finally, the same guard SetListBoxData uses around its rebuild. Afterwards the list is refreshed, as AddItems does. If any rows remain, the selection moves to the row that took the place of the lowest removed one, or to the new last row when the removed block was at the end. That lets the user keep pressing Delete through the list from the keyboard.

_EditValue needs attention. It is the requested check state that LoadData falls back to when the list is empty, through GetItemsCheckedState() ?? _EditValue. If the user removes every row, GetItemsCheckedState returns null. A later LoadData would then pick up the old _EditValue, which still holds the removed keys. After removing, I therefore store the live state from GetItemsCheckedState into _EditValue. That is null for an emptied list, and SetItemsChecked treats null as "uncheck everything", which is harmless. Removed keys cannot come back from a stale value. A key that AddItems brings in again is checked anyway, because new items arrive checked.

The change is reported through DoEditValueChanged, exactly as AddItems reports an addition. I considered calling OnItemCheck, which would also raise CheckedChanged. But AddItems, which also changes the set of checked keys, raises only the edit-value change. Removal is the counterpart of adding, so I keep the two symmetrical rather than giving removal an extra event.

Here is an example. The list holds user-added keys 3, 5 and 8, with 3 and 8 checked, so EditValueAsString gives "3,8". The user selects row 8 and presses Delete. Today the switch in listBox_KeyDown has no Delete case, nothing happens, and the value stays "3,8". With the change the question reads "Remove 1 selected item(s) from the list?". On Yes, row 8 disappears, the selection moves to the new last row, key 5, and EditValueAsString becomes "3". The binding sees the change through DoEditValueChanged.

A second example: the user presses Ctrl+A on the same three rows and then numpad minus. All three indices are removed in the order 2, 1, 0. No row remains to select, _EditValue becomes null, EditValue returns null and EditValueAsString returns an empty string, as GetItemsCheckedKeysAsString already does for an empty list. For an editor with a DataSourceName, such as a list of item types loaded from a system data source with an EditHeight of 193, butAdd is hidden. Delete therefore does nothing and is left to the list control, as it is today.

The comments need updating too. The header comment describes only the adding path, and the comment in listBox_KeyDown names only Insert, numpad plus and Ctrl+A; both will mention the removal path. Nothing else about adding, loading or sorting changes. The empty-list label is not touched, because AddItems does not manage it for user-built lists either.

Tests should pin down several behaviours. Removing with no selection returns false without a prompt. With the add button hidden or the editor read-only, nothing is removed. Removing several non-adjacent rows removes exactly those rows and keeps the order of the rest. The edit value afterwards lists only the remaining checked keys. Declining the question leaves both the items and the value unchanged. After removing everything, a reload does not bring back the old checks.

@@ -6,6 +6,8 @@
  * through the shared _EditValue dictionary: the setters store it, SetItemsChecked applies it, and
  * GetItemsCheckedState reads the live state back. When no data source is named, the GetItemsToAdd
  * handler can supply items instead, through the add button or the Insert key and then AddItems.
+ * Such a user-built list can be trimmed again: RemoveSelectedItems, also bound to the Delete key,
+ * removes the selected rows after the user confirms it.
  */
 using System;
 using System.Collections;
@@ -92,6 +94,8 @@
     private Zenrilin.Windows.Forms.LocalizableString Lang_SomeItemNullOrEmpty;
     private Zenrilin.Windows.Forms.LocalizableString Lang_Exists;
     private Zenrilin.Windows.Forms.LocalizableString Lang_HandlerToProvideItemsToAddIsUndefined;
+    private Zenrilin.Windows.Forms.LocalizableString Lang_RemoveItemsCaption;
+    private Zenrilin.Windows.Forms.LocalizableString Lang_RemoveItemsQuestionFormatString;
 
     /// <summary>
     /// Defaults for the key and display columns; SetListBoxData and GetDisplayText fall back to
@@ -561,6 +565,68 @@
       DoEditValueChanged();
     }
 
+    /// <summary>
+    /// Removes the rows currently selected in the list after the user confirms it. Allowed only
+    /// while items can be added, that is while the add button is visible and enabled, so read-only
+    /// editors and lists filled from a data source are left alone.
+    /// </summary>
+    /// <returns><c>true</c> when at least one item was removed.</returns>
+    public bool RemoveSelectedItems()
+    {
+      if (!(butAdd.Visible && butAdd.Enabled))
+      {
+        return false;
+      }
+      // Highest index first, so the remaining indices stay valid while removing.
+      var selectedIndices = listBox.SelectedIndices
+        .OfType<int>()
+        .Where(i => i >= 0 && i < listBox.Items.Count)
+        .Distinct()
+        .OrderByDescending(i => i)
+        .ToList();
+      if (selectedIndices.Count == 0)
+      {
+        return false;
+      }
+
+      // Removed keys may be part of the bound value, so the user has to confirm; No is the default.
+      if (DialogResult.Yes != MessageBox.Show(
+        String.Format(Lang_RemoveItemsQuestionFormatString.Text, selectedIndices.Count),
+        Lang_RemoveItemsCaption.Text,
+        MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2))
+      {
+        return false;
+      }
+
+      int lowestIndex = selectedIndices.Last();
+      try
+      {
+        listBox.SuspendLayout();
+        foreach (var index in selectedIndices)
+        {
+          listBox.Items.RemoveAt(index);
+        }
+      }
+      finally
+      {
+        listBox.ResumeLayout();
+      }
+
+      // Forgets the removed keys, so they do not come back checked through the LoadData fallback.
+      _EditValue = GetItemsCheckedState();
+
+      // Keeps a row selected where the removed block started, so Delete can be pressed repeatedly.
+      if (listBox.Items.Count > 0)
+      {
+        listBox.SelectedIndex = Math.Min(lowestIndex, listBox.Items.Count - 1);
+      }
+      listBox.Refresh();
+
+      // Like adding, removing items changes the edit value.
+      DoEditValueChanged();
+      return true;
+    }
+
     private string ParseNewItem(object aValue)
     {
       // Returns the key as trimmed text, or an empty string when DataUtils.IsNull reports it null;
@@ -593,8 +659,9 @@
 
     private void listBox_KeyDown(object sender, KeyEventArgs e)
     {
-      // Insert and numpad plus run the same add path as the add button; Ctrl+A selects every row
-      // without changing checks.
+      // Insert and numpad plus run the same add path as the add button; Delete and numpad minus
+      // remove the selected rows under the same condition; Ctrl+A selects every row without
+      // changing checks.
       switch (e.KeyCode)
       {
         case Keys.Insert:
@@ -606,6 +673,14 @@
             {
               AddItems(items);
             }
+            e.Handled = true;
+          }
+          break;
+        case Keys.Delete:
+        case Keys.Subtract:
+          if (butAdd.Visible && butAdd.Enabled)
+          {
+            RemoveSelectedItems();
             e.Handled = true;
           }
           break;
@@ -985,6 +1060,8 @@
       this.Lang_SomeItemNullOrEmpty = new Zenrilin.Windows.Forms.LocalizableString();
       this.Lang_HandlerToProvideItemsToAddIsUndefined = new Zenrilin.Windows.Forms.LocalizableString();
       this.Lang_Exists = new Zenrilin.Windows.Forms.LocalizableString();
+      this.Lang_RemoveItemsCaption = new Zenrilin.Windows.Forms.LocalizableString();
+      this.Lang_RemoveItemsQuestionFormatString = new Zenrilin.Windows.Forms.LocalizableString();
       this.moduleIndex = new EasyWeb.Client.ModuleIndex();
       ((System.ComponentModel.ISupportInitialize)(this.listBox)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.contentPanel)).BeginInit();
@@ -1091,6 +1168,8 @@
       this.localizable.Strings.Add(this.Lang_SomeItemNullOrEmpty);
       this.localizable.Strings.Add(this.Lang_HandlerToProvideItemsToAddIsUndefined);
       this.localizable.Strings.Add(this.Lang_Exists);
+      this.localizable.Strings.Add(this.Lang_RemoveItemsCaption);
+      this.localizable.Strings.Add(this.Lang_RemoveItemsQuestionFormatString);
       // 
       // Lang_AddItemsErrorCaption
       // 
@@ -1115,6 +1194,16 @@
       // Lang_Exists
       // 
       resources.ApplyResources(this.Lang_Exists, "Lang_Exists");
+      // 
+      // Lang_RemoveItemsCaption
+      // 
+      this.Lang_RemoveItemsCaption.Text = "Remove items";
+      resources.ApplyResources(this.Lang_RemoveItemsCaption, "Lang_RemoveItemsCaption");
+      // 
+      // Lang_RemoveItemsQuestionFormatString
+      // 
+      this.Lang_RemoveItemsQuestionFormatString.Text = "Remove {0} selected item(s) from the list?";
+      resources.ApplyResources(this.Lang_RemoveItemsQuestionFormatString, "Lang_RemoveItemsQuestionFormatString");
       // 
       // FieldEditCheckedListBox
       //
